When the preview tabs are rebuilt, a tab that replaces an existing one with the same caption always goes to the end of the group, and nothing puts the user's selected tab back. Refreshing one preview out of several therefore reshuffles the tabs and can leave the user on a different preview from the one they were reading.

Please add an opt-in setting on the control, usable from XAML, that makes a rebuild leave replaced tabs where they were and keep the same tab selected. Previews without a tab yet should still be appended. Controls that don't opt in must behave as they do today.

The rebuild loop creates a new LayoutPanel for every preview item, looks for an existing tab with the same caption, removes it if there is one, and then calls Items.Add. That avoids duplicate tabs, but Add only ever appends. The replaced tab's old position is never read, so it is lost as soon as Remove runs. The selected tab isn't recorded before the loop or restored after it either, so whatever the docking library selects after a removal is what the user ends up with.

Take a group with tabs Chart, Table and Summary, Table selected at index 1, and a rebuild that covers only Table. Under the present lines Table is removed, leaving Chart and Summary, and the new Table panel is appended, giving Chart, Summary, Table. If the library keeps index 1, the user is now looking at Summary. With the setting on, the new panel goes back in at index 1, the order stays Chart, Table, Summary, and index 1 is selected again, which is Table.

When the rebuild covers every tab in its current order, the final order happens to come out right today, because each tab moves to the end in turn. The selection is still disturbed, since the selected panel is removed along the way. So position and selection are two halves of one complaint, and I want a single setting to cover both. Two separate flags would permit combinations nobody is likely to want.

I'm making it a dependency property called KeepTabPlacement, registered the same way as PreviewItems, so it can be set or bound in XAML. It defaults to false. Someone may rely on the most recently supplied preview landing at the end, and with the flag off the loop still reaches the same Remove and Add calls in the same order, and the selection is never touched. No change callback is needed, because the value only matters at the moment a rebuild happens.

For position, I read the index of the old tab just before removing it and insert the new panel at that index. If no tab was found the index stays at -1 and the panel is appended, so new previews still arrive at the end. Assigning the new panel straight into the collection slot would be shorter, but it would raise a different kind of collection change from the removals and additions the group receives now, and I would rather stay with remove followed by insert.

In-place replacement also makes the selection simple. Each existing tab is swapped for one at the same index and new tabs only go after them, so an index recorded before the loop still points at the same caption afterwards. I can store SelectedTabIndex once and write it back once, with no search by caption. Restoring after each replaced tab would be noisier and would gain nothing, since only the final state matters.

The first load needs care. With an empty group there is no selection worth keeping, and I don't want to force one merely because the index property holds some default. I therefore record the index only when it is below the number of tabs present before the rebuild; otherwise the recorded value is -1 and the restore step does nothing. The library's own initial selection then applies, with the setting on or off.

The other case is a preview that has lost its data by the time of the rebuild. The header comment says each tab's visibility follows IsDataAvailable, so reselecting such a tab would point the group at a collapsed panel. The restore step checks the data context of the tab at the recorded index and leaves the selection alone if that preview reports no data. I check the item rather than the panel's Visibility because I'm not sure the binding has always been evaluated by then. Tabs whose data context is not a preview item are restored normally.

One thing to check against the docking library is what happens between Remove and Insert. It probably moves the selection to a neighbour for a moment, and the write at the end brings it back. If it keeps the index number unchanged while the selected panel is swapped, the final assignment is a no-op, and the test needs to confirm that the new panel really is the selected item and not just that the number matches.

Tests should pin the Chart, Table, Summary example with the flag on, checking both the order and the selected caption, and the same input with the flag off, where Table must finish last. I would add a rebuild with an extra preview that has no tab, which must be appended while the selection holds, and one where the selected preview has no data, where its index must not be written back. The comment above the removal and the header comment need updating too, so that they say where a rebuilt tab goes.

@@ -5,6 +5,8 @@
  * IsDataAvailable, its content follows the item's UIElement, and the content's IsVisible is
  * push-bound to IsPreviewVisible. The item event handlers then create the UI element lazily on the
  * UI dispatcher and call RefreshContent while the preview is visible.
+ * A rebuilt tab moves to the end of the group unless KeepTabPlacement is set, in which case it
+ * takes the place of the tab it replaces and the selected tab stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	{
 		public static readonly DependencyProperty PreviewItemsProperty = DependencyProperty.Register("PreviewItems", typeof(IEnumerable<IPreviewItem>), typeof(ASPreviewControl), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(PreviewItemsChanged)));
 
+		public static readonly DependencyProperty KeepTabPlacementProperty = DependencyProperty.Register("KeepTabPlacement", typeof(bool), typeof(ASPreviewControl), new FrameworkPropertyMetadata(false));
+
 		private ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(ASPreviewControl));
 
 		public IEnumerable<IPreviewItem> PreviewItems
@@ -33,6 +37,20 @@
 			set
 			{
 				SetValue(PreviewItemsProperty, value);
+			}
+		}
+
+		// When true, rebuilding the tabs keeps their order and the selected tab. When false, each
+		// rebuilt tab is appended and the selection is left to the docking library.
+		public bool KeepTabPlacement
+		{
+			get
+			{
+				return (bool)GetValue(KeepTabPlacementProperty);
+			}
+			set
+			{
+				SetValue(KeepTabPlacementProperty, value);
 			}
 		}
 
@@ -88,6 +106,12 @@
 
 		private static void ReloadItems(ASPreviewControl previewControl, IEnumerable<IPreviewItem> items)
 		{
+			// Stays -1 when there is no selection to keep, as on the first load.
+			int selectedIndex = -1;
+			if (previewControl.KeepTabPlacement && previewControl.SelectedTabIndex < previewControl.Items.Count)
+			{
+				selectedIndex = previewControl.SelectedTabIndex;
+			}
 			foreach (IPreviewItem previewItem in items)
 			{
 				LayoutPanel item = new LayoutPanel();
@@ -114,14 +138,39 @@
 				});
 				PushBindingManager.SetPushBindings(element, pushBindingCollection);
 				BaseLayoutItem baseLayoutItem;
+				int replacedIndex = -1;
 				// An existing tab with the same caption is removed just before the new one is
-				// added, so reloading does not duplicate tabs.
+				// added, so reloading does not duplicate tabs. The new tab takes the old one's
+				// place only when KeepTabPlacement is set.
 				if ((baseLayoutItem = previewControl.Items.SingleOrDefault((BaseLayoutItem i) => i.Caption.Equals(item.Caption))) != null)
 				{
+					replacedIndex = previewControl.Items.IndexOf(baseLayoutItem);
 					previewControl.Items.Remove(baseLayoutItem);
 				}
-				previewControl.Items.Add(item);
-			}
+				if (previewControl.KeepTabPlacement && replacedIndex >= 0)
+				{
+					previewControl.Items.Insert(replacedIndex, item);
+				}
+				else
+				{
+					previewControl.Items.Add(item);
+				}
+			}
+			RestoreSelectedTab(previewControl, selectedIndex);
+		}
+
+		private static void RestoreSelectedTab(ASPreviewControl previewControl, int selectedIndex)
+		{
+			if (selectedIndex < 0)
+			{
+				return;
+			}
+			// The tab of a preview without data is collapsed, so it is not selected again.
+			if (previewControl.Items[selectedIndex].DataContext is IPreviewItem previewItem && !previewItem.IsDataAvailable)
+			{
+				return;
+			}
+			previewControl.SelectedTabIndex = selectedIndex;
 		}
 
 		public void Dispose()
